The stock check on a sale wrongly refuses documents that take the same item from more than one warehouse. It compares the item's total over the whole document with the stock of a single warehouse, so a sale can be blocked even when each warehouse holds enough. It also stops at the first shortage, so users discover missing items one save at a time.

Check each warehouse on its own, and report all shortages of the document together before refusing it. Each message should name the warehouse as well as the item. How available stock is calculated must stay the same.

The check walks the valid detail rows, and for each one it works out two numbers. The required quantity is the sum of QUANTITY_WH over all rows whose ITEM_ID matches, and the filter passed to SumColumn mentions nothing else. The available quantity comes from three queries, and every one of them is bound to that row's own WAREHOUSE_ID. The two sides of the comparison therefore cover different things: a total for the document on one side and the stock of one warehouse on the other.

When every line draws from the same warehouse, the mismatch does no harm, because the document total is the warehouse total. It shows as soon as a sale splits an item. Take item A with 5 from W1 and 5 from W2, each holding 6. At the first line the present code computes a required quantity of 10 and an available quantity of 6, finds 6 < 10 and throws. Nothing is actually short, yet the sale cannot pass.

With the new lines the same document is judged as two pairs. For W1 and A the required quantity is 5 against 6, and for W2 and A it is again 5 against 6, so neither is short and the check lets the sale through. The error is always in the strict direction today, since a total over all warehouses is never smaller than one warehouse's share as long as quantities are not negative. With ordinary positive lines, the correction only lets through documents that were refused without cause.

Summing by item has a good reason behind it that I have to keep. Two lines of A from W1 for 4 and 5, with 7 in stock, must fail together even though each would pass alone. So I can't simply compare each line's own quantity. Under the present code the required quantity is 9 and the check fails on 7 < 9. Under the new code the sum for W1 and A is still 9, and it still fails.

The smallest correction is to add the warehouse to the SumColumn filter, and I keep that method instead of adding the quantities up in the loop. A hand-written total would need its own decision about empty QUANTITY_WH values and about which rows count, and SumColumn has already settled both. The existing comment says that rows are summed regardless of validity. I leave that as it is, because changing it is a separate question from mixing warehouses.

An empty warehouse needs care. The loop turns WAREHOUSE_ID into text, so a null becomes an empty string, but in a filter expression a null column is not equal to an empty string. A plain comparison would sum such lines to zero, and a line with no warehouse, which today usually fails for lack of stock, could slip past. Wrapping the column in ISNULL with an empty replacement makes null and empty match the same lines, so the line is still counted against whatever stock is recorded for an empty warehouse. Both values have their single quotes doubled, as the item already does.

The second weakness is the throw inside the loop. As soon as one pair is short, a message goes into MessageList and an exception with empty text ends the check. If A and B are both short, the user learns about A, corrects it, saves again and only then learns about B. MessageList takes entries through Add, so nothing in its use here suggests that it is limited to a single message.

I therefore note the shortage in a flag, carry on with the remaining rows and throw once after the loop. The exception keeps its empty text. The code that shows these failures probably reads MessageList when the exception has no text of its own, and giving the exception a key, table and field could change what is displayed. The sale still gets refused at the same stage, ahead of the transaction number check that follows.

Carrying on creates a new problem if I do nothing else: two lines of the same item from the same warehouse would each produce the same message. I remember the pairs already handled and skip them. In the example with 4 and 5 against 7, that gives one message and one round of three queries where a plain walk would do two. A simple list is enough, since a sale has a modest number of lines. The key puts a tab between warehouse and item so that two different pairs do not run together into the same text.

The message has to change as well. Today it reads as the localized shortage text, a colon, the item, and then the available quantity. Once an item can be short in one warehouse and fine in another, the item alone doesn't tell the user which line to correct. I put the warehouse right after the item and leave the rest of the wording and both localization keys alone. This is a visible change of text, and it applies to single-warehouse sales too.

The three queries repeat the same command building and the same null handling, and they sit in the middle of a method that has many other rules to enforce. I move them into small private methods: one gives the available quantity for a pair, one builds a command with the warehouse and item parameters, and one executes it and treats a missing sum as zero. The alternative is a single SQL statement with three subqueries, but that would repeat parameter names inside one command. Whether every database provider behind DbMain accepts that would still have to be checked, so I keep separate commands.

The arithmetic is unchanged: opening balance plus receipts minus issues, with receipts and issues limited to TRAN_DATE up to and including the sale's date. The issues query keeps excluding the rows that carry this document's TRAN_ID and PR_KEY, so validating a saved sale again does not count its own quantities against it. The parameters are still added in the order in which they appear in the text: warehouse, item, then transaction and key. That matters if a provider binds by position. With balance 10, receipts 5 and other issues 8, the result is 7 before and after.

The two configuration switches around the loop stay where they are, and so does the read of TRAN_DATE ahead of them. CheckBusinessRules keeps its signature, and the program calls it from more than one place, including the invoice code, so those callers get the corrected rule without changes of their own. The comments that describe the check need to follow. The overview says that a failure carries a key, table, field and row index, which doesn't hold for stock, so it now states that exception.

Tests should pin down the split item that passes with 5 and 5 against 6 and 6, and its counterpart where W2 holds only 4 and exactly one message names A and W2. They should cover repeated lines in one warehouse that fail together with a single message, and two different short items that yield two messages and one exception. A line without a warehouse should still be refused when no stock is recorded for it. A saved sale validated again with just enough stock should pass, which guards the exclusion of its own issues.

@@ -5,7 +5,8 @@
  * the detail, and AddNewData depends on that. Before a save, CheckBusinessRules validates the
  * single header row and its valid detail rows, covering dates, transaction number, warehouses,
  * stock on hand and e-invoice data. It throws GARRERIAException with a message key, table, field
- * and row index at the first failure. ColumnValueChanged recomputes detail fields from formula
+ * and row index at the first failure, except for stock: every shortage is listed in MessageList
+ * and the exception itself is empty. ColumnValueChanged recomputes detail fields from formula
  * catalogs and recurses on each field it sets, so dependent formulas cascade. Callers can preset
  * public string fields such as Pr_Detail_id and Item_id, which are copied into newly added rows.
  */
@@ -269,6 +270,7 @@
         }
         /// <summary>
         /// Kiem tra rang buoc.
+        /// Stock shortages are collected for the whole document before the check fails.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -293,72 +295,49 @@
                 // Inventory check: for every valid line, available = WAREHOUSE_BALANCE total +
                 // receipts up to tran_date − issues up to tran_date, excluding this document's own
                 // issues, for the line's warehouse and item. Example: balance 10, receipts 5,
-                // other issues 8 gives 7. If the document needs 9 of that item, the check fails.
+                // other issues 8 gives 7. If the document needs 9 of that item from that
+                // warehouse, the check fails. Other warehouses are checked on their own.
                 DateTime tran_date = (DateTime)mPos_Sale.GetValue("TRAN_DATE");
                 if ((bool)this.GetConfigValue("INVENTORY_BALANCE_WARNING"))
                 {
                     if ((bool)this.GetConfigValue("WAREHOUSE_BALANCE"))
                     {
+                        // Warehouse and item pairs already checked, so that repeated lines of one
+                        // pair give a single message.
+                        List<string> checked_pairs = new List<string>();
+                        bool is_short = false;
                         foreach (DataRow row in mPos_Sale_Detail.DataTable.Rows)
                             if (this.mPos_Sale_Detail.IsValidRow(row))
                             {
                                 string item_id = row["ITEM_ID"].ToString();
+                                string warehouse_id = row["WAREHOUSE_ID"].ToString();
+                                string pair = warehouse_id + "\t" + item_id;
+                                if (checked_pairs.Contains(pair)) continue;
+                                checked_pairs.Add(pair);
+
                                 // The required quantity is the sum of QUANTITY_WH over every
-                                // detail row with the same ITEM_ID, regardless of warehouse or row
-                                // validity, so repeated lines of one item are checked together.
-                                // Single quotes are doubled for the RowFilter expression.
-                                decimal quantity = this.mPos_Sale_Detail.SumColumn("QUANTITY_WH", "ITEM_ID='" + item_id.Replace("'", "''") + "'");
-                                string sql = "select SUM(QUANTITY) AS QUANTITY FROM WAREHOUSE WHERE ISSUE_RECEIVE='" +
-                                    IssueReceive.ISSUE + "' AND WAREHOUSE_ID=" + this.GARRERIAMain.BuildParameterName("warehouse_id") +
-                                    " AND ITEM_ID=" + this.GARRERIAMain.BuildParameterName("item_id") +
-                                    " AND NOT (TRAN_ID=" + this.GARRERIAMain.BuildParameterName("tran_id") +
-                                    " AND PR_KEY=" + this.GARRERIAMain.BuildParameterName("pr_key") +
-                                    ") AND TRAN_DATE <= " + Functions.ParseDate(tran_date);
-                                // Issues recorded by this same transaction (TRAN_ID and PR_KEY)
-                                // are excluded, so re-validating a saved sale does not count its
-                                // own quantities against itself.
-                                decimal current_quantity = 0;
-                                DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "warehouse_id", DbType.String, row["WAREHOUSE_ID"].ToString());
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "item_id", DbType.String, item_id);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "tran_id", DbType.String, TranId);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_key", DbType.Guid, mPos_Sale.GetValue("PR_KEY"));
-                                object objref = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-                                if (objref != null && objref != DBNull.Value)
-                                    current_quantity -= (decimal)objref;
-
-                                sql = "select SUM(QUANTITY) AS QUANTITY FROM WAREHOUSE_BALANCE WHERE WAREHOUSE_ID=" +
-                                       this.GARRERIAMain.BuildParameterName("warehouse_id") +
-                                       " AND ITEM_ID=" + this.GARRERIAMain.BuildParameterName("item_id");
-                                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "warehouse_id", DbType.String, row["WAREHOUSE_ID"].ToString());
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "item_id", DbType.String, item_id);
-                                objref = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-                                if (objref != null && objref != DBNull.Value)
-                                    current_quantity += (decimal)objref;
-
-                                sql = "select SUM(QUANTITY) AS QUANTITY FROM WAREHOUSE WHERE ISSUE_RECEIVE='" +
-                                        IssueReceive.RECEIVE +
-                                            "' AND WAREHOUSE_ID=" + this.GARRERIAMain.BuildParameterName("warehouse_id") +
-                                            " AND ITEM_ID=" + this.GARRERIAMain.BuildParameterName("item_id") +
-                                            " AND TRAN_DATE <= " + Functions.ParseDate(tran_date);
-                                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "warehouse_id", DbType.String, row["WAREHOUSE_ID"].ToString());
-                                GARRERIAMain.DbMain.AddInParameter(dbCommand, "item_id", DbType.String, item_id);
-                                objref = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-                                if (objref != null && objref != DBNull.Value)
-                                    current_quantity += (decimal)objref;
-                                // On shortage, the localized text with item and available quantity
-                                // goes into MessageList. The thrown exception itself carries an
-                                // empty message.
+                                // detail row with the same ITEM_ID and WAREHOUSE_ID, regardless of
+                                // row validity, so repeated lines are checked together. ISNULL
+                                // lets lines without a warehouse match the empty text. Single
+                                // quotes are doubled for the RowFilter expression.
+                                decimal quantity = this.mPos_Sale_Detail.SumColumn("QUANTITY_WH",
+                                    "ITEM_ID='" + item_id.Replace("'", "''") +
+                                    "' AND ISNULL(WAREHOUSE_ID,'')='" + warehouse_id.Replace("'", "''") + "'");
+                                decimal current_quantity = this.GetSaleInventoryBalance(warehouse_id, item_id, tran_date);
+                                // On shortage, the localized text with item, warehouse and
+                                // available quantity goes into MessageList.
                                 if (current_quantity < quantity)
                                 {
                                     this.GARRERIAMain.MessageList.Add(this.GARRERIAMain.MsgManager.Localize("MSG_NEGATIVE_INVENTORY_BALANCE")
-                                        + ":" + item_id + " - " + this.GARRERIAMain.MsgManager.Localize("MSG_CURRENT_INVENTORY_BALANCE") + ": " + current_quantity.ToString());
-
-                                    throw new GARRERIAException("");
+                                        + ":" + item_id + " - " + warehouse_id + " - " + this.GARRERIAMain.MsgManager.Localize("MSG_CURRENT_INVENTORY_BALANCE") + ": " + current_quantity.ToString());
+                                    is_short = true;
                                 }
                             }
+
+                        // Thrown only after all lines are checked, so MessageList holds every
+                        // shortage. The exception itself carries an empty message.
+                        if (is_short)
+                            throw new GARRERIAException("");
                     }
                 }
                 #endregion
@@ -538,6 +517,58 @@
         }
 
         /// <summary>
+        /// Quantity of one item in one warehouse that this sale can draw on: opening balance plus
+        /// receipts minus issues up to tran_date. Issues recorded by this same transaction
+        /// (TRAN_ID and PR_KEY) are excluded, so re-validating a saved sale does not count its own
+        /// quantities against itself.
+        /// </summary>
+        private decimal GetSaleInventoryBalance(string warehouse_id, string item_id, DateTime tran_date)
+        {
+            string date_condition = " AND TRAN_DATE <= " + Functions.ParseDate(tran_date);
+
+            DbCommand balanceCommand = this.CreateInventoryCommand("WAREHOUSE_BALANCE", string.Empty, warehouse_id, item_id);
+
+            DbCommand receiveCommand = this.CreateInventoryCommand("WAREHOUSE",
+                " AND ISSUE_RECEIVE='" + IssueReceive.RECEIVE + "'" + date_condition, warehouse_id, item_id);
+
+            DbCommand issueCommand = this.CreateInventoryCommand("WAREHOUSE",
+                " AND ISSUE_RECEIVE='" + IssueReceive.ISSUE +
+                "' AND NOT (TRAN_ID=" + this.GARRERIAMain.BuildParameterName("tran_id") +
+                " AND PR_KEY=" + this.GARRERIAMain.BuildParameterName("pr_key") + ")" + date_condition, warehouse_id, item_id);
+            GARRERIAMain.DbMain.AddInParameter(issueCommand, "tran_id", DbType.String, TranId);
+            GARRERIAMain.DbMain.AddInParameter(issueCommand, "pr_key", DbType.Guid, mPos_Sale.GetValue("PR_KEY"));
+
+            return this.SumInventoryQuantity(balanceCommand) + this.SumInventoryQuantity(receiveCommand)
+                - this.SumInventoryQuantity(issueCommand);
+        }
+
+        /// <summary>
+        /// Builds the QUANTITY sum over table_name for one warehouse and item. Parameters used in
+        /// condition come after these two and are added by the caller.
+        /// </summary>
+        private DbCommand CreateInventoryCommand(string table_name, string condition, string warehouse_id, string item_id)
+        {
+            string sql = "select SUM(QUANTITY) AS QUANTITY FROM " + table_name +
+                " WHERE WAREHOUSE_ID=" + this.GARRERIAMain.BuildParameterName("warehouse_id") +
+                " AND ITEM_ID=" + this.GARRERIAMain.BuildParameterName("item_id") + condition;
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "warehouse_id", DbType.String, warehouse_id);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "item_id", DbType.String, item_id);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs a quantity sum. No matching rows count as zero.
+        /// </summary>
+        private decimal SumInventoryQuantity(DbCommand dbCommand)
+        {
+            object objref = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
+            if (objref != null && objref != DBNull.Value)
+                return (decimal)objref;
+            return 0;
+        }
+
+        /// <summary>
         /// Looks for another record of the same organization, transaction type and number dated
         /// within the current year. Excluding the header's own pr_key lets an existing record be
         /// saved again, and the same number in another year is not reported.
